The shop product list is only requested as part of logging in, and the answer arrives later without anyone being told. A shop screen opened before the answer arrives sees an empty list and has no cue to redraw, and it cannot ask again without repeating the login. Let a screen be notified each time a new product list has been stored, including how many products are complete. Let it read that number at any time, and request the list again on its own, learning whether the request could be sent. Login and the list contents stay as they are.

LoginGame does two jobs at the moment. After the login call it also calls GetShopList on mJO, and the comment there says the result comes back through GetShopInfo. The answer is therefore separate from the request. When it arrives, GetShopInfo sorts the records, clears shopInfoList, fills it again and returns. Nothing tells the rest of the game that this has happened.

That matters because UIShop walks MoudleInTouch.mInstance.shopInfoList with a foreach. If the screen does this before the answer is in, the loop body never runs, since the field starts as an empty list. The screen then has two poor choices: poll the list or stay blank. If the first request goes unanswered, the only route to another one in this code is LoginGame, which would also send OnLoginGame again. That is far too much for a shop refresh.

I considered having screens poll shopInfoList.Count, since that needs no new code here, but Count is not a trustworthy signal. A record with fewer than six fields still contributes an empty dictionary, deliberately, so that positions match the sorted records. An empty answer shows the problem best. Splitting an empty string on '@' gives one empty string, a lone record has no other to be compared with in the sort, and the list ends up with one empty dictionary. Count is 1 although there is nothing to sell.

So I want a notification that carries the number of complete records, plus a property holding the same number for screens that open later. An event on its own would fail anyone who subscribes after the answer has arrived, and a property on its own would bring back polling. Together they give a simple pattern: subscribe, draw at once if ShopItemCount is above zero, and otherwise wait for ShopInfoUpdated. I am not dropping the empty dictionaries from the list, because the present comment promises aligned positions and UIShop already reads that list.

Another candidate is moudleDelegate, which carries the login and payment results. Adding a handler there would mean changing a type outside this class, and every implementer of it would probably need to follow. The shop screen already reaches this component directly through mInstance, so an event on the component is the smaller step. It needs Action from the System namespace, hence the extra using. The null check before raising it follows the way the class guards its delegate elsewhere.

For the refresh, I move the GetShopList call into RequestShopInfo and have LoginGame call that. Login still issues the shop request right after the login request, under the same condition that mJO is not null. RequestShopInfo returns false when mJO is null, for instance when InitSdk has not run, because a screen showing a waiting indicator needs to know that no answer will come. A true result only means that the call was made. Whether the native side answers before the player has logged in still has to be checked on a device.

Order inside GetShopInfo needs care. SortList runs before Clear, and it parses the ids, so an id that fails to parse probably throws at that point. The previous list is then still intact, and I want the count to match it. That is why the tally lives in a local variable and ShopItemCount is only assigned after the loop. In that failure the old list and old number stay paired and no listener is told about an update that did not take place. Listeners run last, so a handler that reads either value sees the final state.

Take the answer "2|$1.99|1990000|USD|Gems|Small bag@1|$0.99". Today the list gets two entries in id order: an empty dictionary for product 1, which has only two fields, and a filled one for product 2. The method then returns silently. With the new lines the list is identical, ShopItemCount becomes 1 and ShopInfoUpdated is raised with 1. For the empty answer the list still holds its single empty dictionary, but the count is 0 and listeners receive 0, so a screen can say that no products are available.

There are two cautions for callers. A screen that subscribes has to unsubscribe when it is destroyed, or the event will keep calling into a dead object, and the comment on the event says so. A handler that calls RequestShopInfo whenever it receives 0 would go on asking for as long as the answers stay empty, so any retry should be limited or left to the player. The native answer probably arrives on Unity's main thread, in which case handlers can touch UI objects directly, but that deserves confirming.

A test can call GetShopInfo directly without a device. It should pin down that the mixed answer above gives two list entries, a count of 1 and exactly one notification, and that the empty answer gives 0. A further case should load a good list, then send two records where one id is not a number, and check that the list and count are unchanged and nobody is notified. RequestShopInfo should return false before InitSdk has run, and LoginGame should pass through quietly in that state.

@@ -3,8 +3,10 @@
  * activity. InitSdk caches the activity statically and sends appID and appKey. LoginGame also asks
  * the native side for the shop list. The named callbacks (Init, LoginSuccess, PayCallBack and the
  * rest) pass results on to moudleDelegate. GetShopInfo parses the returned shop string into
- * shopInfoList, ordered by numeric product id.
+ * shopInfoList, ordered by numeric product id, and then raises ShopInfoUpdated. RequestShopInfo
+ * asks for the shop list again without a new login.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,6 +28,19 @@
     /// </summary>
     public List<Dictionary<string, string>> shopInfoList = new List<Dictionary<string, string>>();
 
+    /// <summary>
+    /// Raised after each GetShopInfo call that has refilled shopInfoList, with the new
+    /// ShopItemCount. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<int> ShopInfoUpdated;
+
+    /// <summary>
+    /// Number of records in shopInfoList that carry all product fields. It is 0 until the first
+    /// shop list arrives, and can be lower than shopInfoList.Count, which includes the empty
+    /// dictionaries of incomplete records.
+    /// </summary>
+    public int ShopItemCount { get; private set; }
+
     void Awake()
     {
         mInstance = this;
@@ -54,12 +69,22 @@
         }
 
         //获取商品信息
-        if (mJO != null)
-        {
-            // The shop list is requested just after the login request; the result comes back
-            // through GetShopInfo.
-            mJO.Call("GetShopList");
-        }
+        // The shop list is requested just after the login request.
+        RequestShopInfo();
+    }
+    /// <summary>
+    /// Asks the native side for the shop list. The result comes back through GetShopInfo, which
+    /// raises ShopInfoUpdated. Returns false when there is no activity to ask, so that callers do
+    /// not wait for an answer that cannot come.
+    /// </summary>
+    public bool RequestShopInfo()
+    {
+        if (mJO == null)
+        {
+            return false;
+        }
+        mJO.Call("GetShopList");
+        return true;
     }
     public void ExitGmae() { }
     public void LogoutGame()
@@ -163,6 +188,9 @@
         // product id, because SortList parses it.
         string[] tempStr = param.Split('@');
 
+        int completeCount = 0;
+        // Sorting comes before Clear: if an id cannot be parsed, the previous list and its count
+        // are kept and no listener is called.
         tempStr = SortList(tempStr);
         shopInfoList.Clear();
         foreach (string str1 in tempStr)
@@ -170,7 +198,7 @@
             Dictionary<string, string> tempDic = new Dictionary<string, string>();
             string[] strList2 = str1.Split('|');
             // A record with fewer than six fields still adds an empty dictionary, so positions in
-            // the list stay in line with the sorted records.
+            // the list stay in line with the sorted records. ShopItemCount leaves it out.
             if (strList2.Length >= 6)
             {
                 tempDic.Add("productId", strList2[0]);
@@ -179,8 +207,16 @@
                 tempDic.Add("price_currency_code", strList2[3]);
                 tempDic.Add("title", strList2[4]);
                 tempDic.Add("description", strList2[5]);
+                completeCount++;
             }
             shopInfoList.Add(tempDic);
+        }
+
+        // The list and the count are both final before any listener runs.
+        ShopItemCount = completeCount;
+        if (ShopInfoUpdated != null)
+        {
+            ShopInfoUpdated(completeCount);
         }
     }
     /// <summary>
